An entered scene can be put back to "first time" in the saved record, but an unlocked recipe item or a finished photo gesture tip stays there for good. Callers should be able to lock a single recipe item again and to forget a single gesture tip, including all its repeats. Taking one name out of any of the three lists, scenes included, must leave longer names containing it intact. For that, recipe and scene checks should count only whole names, so an item or scene no longer reads as recorded merely because a longer name contains it. The saved text format stays as it is.

The record keeps recipes, scenes and gesture tips as text joined with semicolons, such as ";Cake;Cream". Scenes already have a way back: when pIsFirst is true and the scene is recorded, its name is cut out and the record is saved. Recipe items and gesture tips have no counterpart. The recipe part offers a check and an unlock, and the tips part offers a getter for the whole string and an append. A caller who wants to undo one entry has nothing to call.

The obvious route is to copy what scenes do, a Replace of ";" plus the name with an empty string. That is not safe to spread. Take a scene record of ";Kitchen;KitchenNight" and reset Kitchen. The present Replace removes both occurrences of ";Kitchen", which leaves "Night". Kitchen is gone as intended, but KitchenNight is destroyed too and a name that belongs to no scene stays behind. I don't know that the real scene names overlap like this, but nothing in the storage prevents it, and a removal feature should not depend on it.

Membership has the same weakness, and it matters directly to locking. IsUnlockRecipeitem is a plain Contains on the joined string. With ";CakeTop;Cream" stored, asking for Cake returns true although Cake is not an entry. If I remove only the exact entry and leave the check alone, then locking Cake in ";Cake;CakeTop" gives ";CakeTop", and the check still says Cake is unlocked. The lock would appear to do nothing. So the check and the removal have to agree on what an entry is.

I therefore settle on one definition: an entry is a piece between semicolons, compared whole. Two small private helpers carry it. ListContainsName splits the text and looks for an exact piece, and RemoveNameFromList splits it, drops every equal piece and joins the rest with the same separator. For ";CakeTop;Cream" the pieces are an empty string, CakeTop and Cream, so Cake is not found and the answer becomes false. For the Kitchen example the result is ";KitchenNight", which is what a reset of Kitchen should leave.

The empty first piece is worth keeping in mind. Stored text starts with a semicolon, so splitting yields an empty string first, and joining puts the leading semicolon back as long as something follows it. Removing Cake from ";Cake;Cream" gives ";Cream", and removing it from ";Cake" gives an empty string. Text without a leading semicolon also works, since the first piece is then simply a name. The saved format does not move, and existing records need no conversion.

For the public side I prefer separate methods, setLockRecipeitem and RemoveFinishedPhotoGestureTips, over an extra boolean in the style of pIsFirst. A call that says unlock and passes true to mean lock would be easy to misread. Separate methods also leave the existing signatures untouched. RecipeItemView both checks and unlocks items by RecipeId, and those calls keep compiling as they are.

Gesture tips differ in one respect: the append has no duplicate check, so the same tip can be stored several times. Forgetting a tip has to clear every copy, otherwise a single leftover keeps it finished. RemoveAll does that: ";Swipe;Pinch;Swipe" becomes ";Pinch" when Swipe is removed. Appending also works on a string that is still null, so the new method checks for null before splitting. I leave the append itself alone, because repeated tips may mean something to whoever reads that string.

Both new methods write only when the name is present. Locking an item that isn't unlocked, or forgetting a tip that was never finished, leaves the record alone and skips Save. The scene reset has the same shape already, since it sits behind a firstEnterScene check, and that check now uses the whole-name rule as well. A reset of Kitchen on a record holding only KitchenNight therefore does nothing, where today it would leave "Night".

There is one visible consequence for existing saves. An item or scene that reads as recorded today only because a longer name contains it will read as not recorded afterwards. The unlock path probably skips items that already read as unlocked, so such an item may never have been stored under its own name and will have to be unlocked again. I accept that, because the record never held it, but the recipe and scene names are worth checking for overlaps before release.

A test should pin down the overlapping names first: with Cake and CakeTop both stored, locking Cake leaves CakeTop unlocked and Cake locked, and unlocking Cake afterwards works again. The same pair of checks applies to scenes. Beyond that, it should cover removal of the only entry, removal of a repeated tip, and removal from a tip string that is null. The comment that describes membership as a substring test also has to change, along with the summary at the top.

@@ -2,8 +2,9 @@
  * Wraps the saved game record in typed properties, and each setter writes one field and then calls
  * Save. Two other storage styles sit beside those fields. A generic key-value store is kept as
  * JSON text in SaveStr, parsed once into JsData and written back in full on every SetData call.
- * Lists of recipes, scenes and gesture tips are kept as strings of ';'-separated names. The star
- * balance reads as a fixed 99 and ignores writes once the full version has been bought.
+ * Lists of recipes, scenes and gesture tips are kept as strings of ';'-separated names; single
+ * entries can be taken out again, matched by their whole name. The star balance reads as a fixed
+ * 99 and ignores writes once the full version has been bought.
  */
 using UnityEngine;
 using LitJson;
@@ -159,11 +160,39 @@
 			}
 		}
 
+		private static bool ListContainsName(string pList, string pName)
+		{
+			// Whole names only: "Cake" is not found in ";CakeTop;Cream".
+			return Array.IndexOf(pList.Split(';'), pName) >= 0;
+		}
+
+		private static string RemoveNameFromList(string pList, string pName)
+		{
+			// Drops every entry equal to pName. The empty piece before the first ';' is kept, so
+			// the remaining string still starts with its separator.
+			List<string> names = new List<string>(pList.Split(';'));
+			names.RemoveAll(name => name == pName);
+			return string.Join(";", names.ToArray());
+		}
+
 		public bool IsUnlockRecipeitem(RecipeItemId pItem)
 		{
-			// Membership is a substring test on the ';'-joined string, for example ";Cake;Cream"
-			// for two unlocked items.
-			return _data.UnlockRecipeItem.Contains(pItem.ToString());
+			// The item must be an entry of its own in the ';'-joined string, for example
+			// ";Cake;Cream" for two unlocked items.
+			return ListContainsName(_data.UnlockRecipeItem, pItem.ToString());
+		}
+
+		/// <summary>
+		/// Takes an unlocked item back out of the record, so ";Cake;Cream" becomes ";Cream" when
+		/// Cake is locked again. An item that is not unlocked changes nothing.
+		/// </summary>
+		public void setLockRecipeitem(RecipeItemId pItem)
+		{
+			if(IsUnlockRecipeitem(pItem))
+			{
+				_data.UnlockRecipeItem = RemoveNameFromList(_data.UnlockRecipeItem, pItem.ToString());
+				Save();
+			}
 		}
 
 		public void setUnlockRecipeitem(RecipeItemId pItem)
@@ -179,7 +208,7 @@
 		
 		public bool firstEnterScene(Enum pSceneId)
 		{
-			return !_data.firstEnterScenes.Contains(pSceneId.ToString());
+			return !ListContainsName(_data.firstEnterScenes, pSceneId.ToString());
 		}
 
 		/// <summary>
@@ -192,7 +221,7 @@
 		{
 			if(pIsFirst && !firstEnterScene(pSceneId))
 			{
-				_data.firstEnterScenes = _data.firstEnterScenes.Replace(";" + pSceneId.ToString(),string.Empty);
+				_data.firstEnterScenes = RemoveNameFromList(_data.firstEnterScenes, pSceneId.ToString());
 				Save();
 			}
 			else if(!pIsFirst && firstEnterScene(pSceneId))
@@ -210,6 +239,21 @@
 		public string GetFinishedPhotoGestureTips()
 		{
 			return _data.finishedPhotoGestureTips;
+		}
+
+		/// <summary>
+		/// Forgets a finished tip, including every repeated entry of it. A tip that was never
+		/// finished changes nothing.
+		/// </summary>
+		public void RemoveFinishedPhotoGestureTips(string pGestureTip)
+		{
+			// The string can still be null before the first tip is appended.
+			string tips = _data.finishedPhotoGestureTips;
+			if(tips != null && ListContainsName(tips, pGestureTip))
+			{
+				_data.finishedPhotoGestureTips = RemoveNameFromList(tips, pGestureTip);
+				Save();
+			}
 		}
 
 		public void SetFinishedPhotoGestureTips(string pGestureTip)
